Once the map marker starts walking to a waypoint, nothing can hold it still for a moment. The only way to interrupt it is to force the move to finish, which abandons the walk and raises the finish event. We want callers to be able to pause a walker and later let it carry on from exactly where it stopped, on forward, backward and straight-line stretches alike, and to ask whether it is paused. A move requested during a pause should stay put until resumed. Forcing a finish also ends the pause. Walks that are never paused must behave as today.

The walker moves its marker in three loops, and each has the same shape: change `transform.position`, then `yield return new WaitForFixedUpdate()`. The straight lerp in `MoveToCustomPointRoutine` does it, `DoMove` does it for one track offset, and `InverseMoveRoutine` does it while going back through `movePositions`. None of those waits depends on anything but the next fixed step, so a started move keeps going until it ends or `ForceFinishMove` calls `StopAllCoroutines`. That call resets the distance and sample position and triggers `OnMoveFinish`, so it is a way to give up a move, not to interrupt it.

Unity itself offers no good substitute. Setting `Time.timeScale` to zero would stop fixed steps for the whole game, not for one marker. Disabling the component does not stop coroutines already running on it, and deactivating the object ends them for good, with no continuation afterwards. The walker has to know about the pause itself, so I want a flag on it, readable as `IsMovePaused` and changed only through `PauseMove`, `ResumeMove` and the forced finish.

The natural place to honour the flag is the wait after each step. I turn the single wait into a `do`/`while` that waits one fixed step and repeats for as long as the pause lasts. Because the body runs once before the flag is read, an unpaused walk still waits exactly one fixed step per position change. Holding after the step also means that a pause set during the very last step keeps the routine from completing, so whatever follows it, the finish event included, probably waits as well.

I considered moving the wait into a shared helper routine yielded from all three loops. That would start one more nested coroutine for every step of every walk, only to save a few short lines, and it would make the timing of ordinary walks something to re-examine. Keeping the loop inline leaves the stepping structure as it is. Stopping the coroutine on pause and starting it again on resume is worse: the lerp time, the start point and the reverse index are all locals and would be lost.

One case needs more than the wait. If a pause is set while the marker is idle and a move is then requested, the lerp would take its first step before it ever reaches a wait. So I also hold at the top of `MoveToCustomPointRoutine`, before `startPoint` is read. Reading it after the hold matters, because something else may reposition the marker meanwhile and the lerp should begin from where it actually stands. When nothing is paused, this check yields nothing. The start event is probably still raised at request time, which I leave alone.

Take a lerp duration of 0.1 with a fixed step of 0.02. The lerp takes five steps, and after the second `lerpTime` is 0.04, so the marker is at 40 percent. Today the next fixed step always brings 0.06 and 60 percent. With a pause set after the second step, `lerpTime` stays at 0.04 and the marker at 40 percent for as long as needed, and the first step after resuming gives 60 percent. There is no jump, since the time is accumulated per executed step and not read from a clock. On a reverse walk with three offsets, pausing after index 2 holds before index 1 is subtracted.

`ForceFinishMove` has to clear the flag too. Otherwise a pause on an abandoned move would silently freeze the next one. I clear it before `OnMoveFinish` is triggered, so a listener that immediately requests another move gets one that runs. Its comment should say so.

The pause covers one walker only. The character controller drives two of them and also runs a delay and a lerp of its own, so a caller that wants both figures still has to pause both, and those controller timings are unaffected. Tests should pin that the position is constant while paused in all three loops, that a resumed walk ends where an uninterrupted one does, that a move requested during a pause does not shift the marker, and that a forced finish leaves `IsMovePaused` false.

@@ -35,6 +35,12 @@
 
     public float CustomMoveLerpDuration => _customMoveLerpDuration;
 
+    /// <summary>
+    /// True while the marker is held in place. It stays set until ResumeMove or ForceFinishMove,
+    /// so a move requested during a pause waits as well.
+    /// </summary>
+    public bool IsMovePaused { get; private set; }
+
     public VoidGameEvent OnMoveStart;
     public VoidGameEvent OnMoveFinish;
 
@@ -74,6 +80,13 @@
     {
         if (customPoint.HasValue)
         {
+            // A move requested during a pause must not take its first step. The start point is read
+            // after the hold, so the lerp begins where the marker really stands.
+            while (IsMovePaused)
+            {
+                yield return new WaitForFixedUpdate();
+            }
+
             float lerpTime = 0;
             Vector3 startPoint = transform.position;
             // With a duration of zero or less the loop never runs, so the marker does not snap to
@@ -82,7 +95,11 @@
             {
                 lerpTime = Mathf.Min(lerpTime + Time.fixedDeltaTime, _customMoveLerpDuration);
                 transform.position = Vector3.Lerp(startPoint, customPoint.Value, lerpTime / _customMoveLerpDuration);
-                yield return new WaitForFixedUpdate();
+                // Waits one fixed step, and longer only while paused.
+                do
+                {
+                    yield return new WaitForFixedUpdate();
+                } while (IsMovePaused);
             }
         }
     }
@@ -108,7 +125,10 @@
         Vector3 pointPosition = _movePointData.TargetTrack.Curve.GetPointByDistance(distance, ref _lastSamplePosition);
         transform.position += pointPosition;
         _lastDistance = distance;
-        yield return new WaitForFixedUpdate();
+        do
+        {
+            yield return new WaitForFixedUpdate();
+        } while (IsMovePaused);
     }
 
     private IEnumerator ProcessInverseMoveRoutine()
@@ -137,7 +157,10 @@
         for (int i = movePositions.Count - 1; i >= 0; i--)
         {
             transform.position = transform.position - movePositions[i];
-            yield return new WaitForFixedUpdate();
+            do
+            {
+                yield return new WaitForFixedUpdate();
+            } while (IsMovePaused);
         }
 
         _lastDistance = 0;
@@ -160,11 +183,22 @@
         }
     }
 
+    public void PauseMove()
+    {
+        IsMovePaused = true;
+    }
+
+    public void ResumeMove()
+    {
+        IsMovePaused = false;
+    }
+
     public void ForceFinishMove(Vector3? targetPosition)
     {
-        // Ends any running move coroutine and clears the walk state; with no target the marker
-        // stays where it stopped. OnMoveFinish is raised in both cases.
+        // Ends any running move coroutine and clears the walk state, a pause included; with no
+        // target the marker stays where it stopped. OnMoveFinish is raised in both cases.
         StopAllCoroutines();
+        IsMovePaused = false;
         _lastDistance = 0;
         _lastSamplePosition = Vector3.zero;
         if (targetPosition.HasValue)
